Closing the meuble_imitation list while rows have been added, changed or deleted but not saved loses that work without a word. Someone who numbers and labels several new rows, then closes the window out of habit, has to type them all again.

When unsaved changes remain, closing should ask, in French, whether to save them, saying how many rows are added, modified and deleted. The user can save and close, close without saving, or stay on the form. If the save fails, the form stays open. With nothing pending, closing stays as immediate as today.

The form is an editable grid over a typed dataset, and the header comment says how it works: Nvo adds numbered rows, and Enregistrer writes all pending changes back through the adapter. Between those two moments the work exists only in memory. Nothing reaches the database until the user clicks the save button or presses Ctrl+S.

The gap is at the other end of the form's life. The constructor calls InitializeComponent and Appliquer_couleur and does nothing about closing, and the only lifecycle handler I have at hand is the Load one, which calls Raz. The designer part probably attaches no closing handler either, which is worth a quick check. So the close box drops the dataset together with whatever it still holds.

Take a concrete case: the user adds two rows, corrects the label of an existing one, and closes the window. Under the present lines the window simply goes, the adapter's Update is never called, and three rows of work vanish. With the new lines, Compter_lignes returns 2 for Added, 1 for ModifiedCurrent and 0 for Deleted. The question then lists two added rows and one modified row, and leaves deletions out because that count is zero.

The opposite case matters just as much, because most visits to a list like this are probably only to look something up. With no pending row the three counts are 0, 0 and 0, their sum is 0, and Confirmer_fermeture returns true before any message box is built. The form closes at once, as it does now. A question that appeared every time would soon be answered without being read.

FormClosing is the right hook, since the close box, Alt+F4 and a call to Close all go through it, and it can still refuse. FormClosed would be too late to keep the window. A question tied to a toolbar button or a Ctrl shortcut would miss the very gesture that loses the data. I subscribe in the constructor, so the feature stays beside its handler and the designer part needs no change.

Saving silently on close would be simpler, and I reject it. Some users close precisely to abandon a mistake, such as a wrongly deleted row, and today that works because nothing is written. Three answers cover the real intentions: Oui saves and then closes, Non closes and writes nothing, Annuler goes back to the grid. Whoever relies on closing as a way to give up keeps that option with one extra click.

For the save itself I reuse Enregistrer instead of calling the adapter a second time. It commits the grid, sends the table, shows its success message and returns true, and its failure paths return false. That boolean is exactly what the closing question needs. When it is false, Confirmer_fermeture returns false as well, the handler sets e.Cancel, and the rows that were not written are still on screen. The user can correct them and try again, or answer Non and leave.

One detail decides whether detection is reliable: text still being typed in a cell has not reached the table yet. Counting straight away would report nothing for a user who types a label and goes directly to the close box. So Confirmer_fermeture calls UpdateData first, the same call Enregistrer makes before its Update. If the user then picks Annuler, that text has moved into the dataset but not into the database, so it remains pending and is counted next time.

For the counts I use DataTable.Select with a DataViewRowState and no filter. HasChanges on the dataset would answer yes or no, but it would not tell someone whether one stray row or twenty are at stake, and that is what helps them choose. Select also copes with deleted rows when it is given the Deleted state, whereas a loop over the rows that read column values would throw on them. ModifiedCurrent covers existing rows with new values and does not overlap with Added.

Some results are slightly generous, and I accept them. A row created by Nvo and left without a label probably still counts as added, because its number is set. A label changed and then put back also stays in the modified state. In both cases the save would send that row, so the question matches what Enregistrer would do. Trying to guess which changes matter would make the two disagree.

The handler has two guards. If e.Cancel is already true on entry, which Windows Forms does when validation fails, the form is staying open anyway and asking would be confusing, so it returns. If the check itself throws, the exception is logged in the usual way and e.Cancel keeps its value, so the window can still close. I prefer that to a form nobody can leave because counting rows fails each time.

I make no exception for the reason of the close. When the whole application exits or the session ends, the same question appears, and Annuler refuses the close as it does elsewhere. That is the ordinary behaviour of an editor with unsaved work, and skipping the question there would bring the silent loss back. What the grid does with a row it refuses to commit during UpdateData still has to be checked; it probably shows its own error, and such a row might then not be counted.

Callers are barely affected. Another form of the program creates this one with the parameterless constructor, and that signature does not change; Enregistrer keeps its signature, its message and its return values. The visible difference is that Close can now leave the form open when the user says so. The key handler's comment says that the save result is not used, which is still right for Ctrl+S but not for the form as a whole, so it has to be reworded, and the header should mention the closing question.

A check should pin down these paths: close with no change and see no question; add two rows, modify one, and see 2 and 1 with no deletion line; answer Non and find the database untouched; answer Annuler and find the rows still pending. Two more deserve care: closing while a label is still in edit mode must count that row, and answering Oui when the database refuses the save must leave the form open with the unsaved rows in place.

@@ -3,8 +3,9 @@
  * source to a typed dataset filled by a table adapter. On load, Raz fills the table and stores the
  * highest mi_id in idmax. Nvo then adds grid rows numbered from that value, and Enregistrer writes
  * all pending changes back through the adapter. Toolbar buttons and Ctrl shortcuts also print the
- * grid or export it to Excel. Every handler catches its exceptions and logs them with the current
- * company name and Program.maj.
+ * grid or export it to Excel. Closing the form with unsaved rows asks whether to save them, to
+ * drop them or to stay on the form. Every handler catches its exceptions and logs them with the
+ * current company name and Program.maj.
  */
 using BraleZo;
 using BraleZo.ComptaPaye;
@@ -23,6 +24,9 @@
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            // The close box, Alt+F4 and Close() all raise this event, so one handler is enough to
+            // protect the unsaved rows.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
         }
 
         // remettre cette fiche dans son état d'origine
@@ -80,7 +84,8 @@
                 ultraGrid.UpdateData();
                 // Sends the table's inserted, modified and deleted rows to the database.
                 meuble_imitationTableAdapter.Update(dataSet_meuble.meuble_imitation);
-                // Shown only when neither step throws; any error returns false after logging.
+                // Shown only when neither step throws; any error returns false after logging, and
+                // the closing question then keeps the form open.
                 System.Windows.Forms.MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
             }
@@ -94,6 +99,63 @@
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
                 return false;
             }
+        }
+
+        // compter les lignes de la table qui sont dans un état donné
+        private int Compter_lignes(System.Data.DataViewRowState etat)
+        {
+            // No filter and no sort order: only the row state selects the rows, which also works
+            // for deleted rows, whose values can no longer be read directly.
+            return dataSet_meuble.meuble_imitation.Select(null, null, etat).Length;
+        }
+
+        // proposer d'enregistrer avant de fermer, renvoie false s'il faut rester sur la fiche
+        private bool Confirmer_fermeture()
+        {
+            // Commits the cell being edited first, so that a label still being typed is counted.
+            ultraGrid.UpdateData();
+
+            int ajoutees = Compter_lignes(System.Data.DataViewRowState.Added);
+            int modifiees = Compter_lignes(System.Data.DataViewRowState.ModifiedCurrent);
+            int supprimees = Compter_lignes(System.Data.DataViewRowState.Deleted);
+
+            // Nothing is pending: the form closes without any question.
+            if (ajoutees + modifiees + supprimees == 0)
+            {
+                return true;
+            }
+
+            // Only the kinds of change that are present are listed.
+            string message = "Des modifications ne sont pas enregistrées :";
+            if (ajoutees > 0)
+            {
+                message += "\n- lignes ajoutées : " + ajoutees.ToString();
+            }
+            if (modifiees > 0)
+            {
+                message += "\n- lignes modifiées : " + modifiees.ToString();
+            }
+            if (supprimees > 0)
+            {
+                message += "\n- lignes supprimées : " + supprimees.ToString();
+            }
+            message += "\n\nVoulez-vous les enregistrer avant de fermer ?";
+
+            System.Windows.Forms.DialogResult reponse = System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (reponse == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save returns false, so the rows stay on screen.
+                return Enregistrer();
+            }
+
+            // No closes without saving; Cancel goes back to the grid.
+            return reponse == System.Windows.Forms.DialogResult.No;
         }
 
         // imprimer
@@ -177,7 +239,7 @@
             {
                 // The designer sets KeyPreview, so the form sees these keys before the grid does.
                 // Ctrl+P, X, N and S map to print, export, new and save; the save result is not
-                // used.
+                // used here, only by the question asked on closing.
                 if (e.Control)
                 {
                     if (e.KeyCode == System.Windows.Forms.Keys.P)
@@ -236,6 +298,29 @@
         {
             // Loading fills the grid and sets idmax before any new row can be numbered.
             Raz();
+        }
+
+        // question posée à la fermeture s'il reste des modifications
+
+        private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                // A failed validation has already refused the close, so there is nothing to ask.
+                if (e.Cancel)
+                {
+                    return;
+                }
+                if (!Confirmer_fermeture())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // e.Cancel is left as it is, so an error here never traps the user in the form.
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
         }
 
         // passe en mode saisie sans avoir a cliquer
